Choosing the combined time-and-throughput lifetime mode for a kinetic storage whose lifetimes hold neither entry only sets up the time one, so the user ends up in a different mode from the one picked. Switching modes also loses track of values: an entry brought back by a switch no longer refreshes the displayed figures when its value changes, and a dropped entry may return with an outdated number. Picking a mode should always give exactly that mode, announce it to bound views, bring back the last real values and keep them live.

The lifetime mode here is not a stored setting; it follows from which entries named "time" and "throughput" sit in the lifetimes of the first optimization variable. LifeTimeModelChange is where that list is altered, so whatever it leaves behind is the mode the user gets. I want it to leave behind exactly what was asked for, whatever the list looked like before.

The clearest fault is in the combined mode. The last branch checks that the two entries are not both present and then adds one of them: "throughput" if "time" exists, otherwise "time". That works when exactly one is there. When neither is, only "time" goes in, and the method finishes as if the job were done.

Take an empty list and a view that sets LifetimeModelTimeAndThroughput to true. Under the present lines the outer condition holds, the inner check for "time" fails, and the list ends as "time" alone, which is the time-only mode. Setting the property to true again then adds "throughput". With the new lines the first call adds "time" and then "throughput", and a second call finds nothing to add or drop.

The second weakness is in the constructor. It attaches a handler to the Value collection of each entry that exists at that moment, and that handler raises ThroughPut and LifeTime. AddLifetime builds a fresh entry with a fresh collection and attaches nothing. The comment in the constructor even says so. After one round of switching, the view is showing an entry that this class no longer listens to.

As an example, start with "time" at 15, switch to throughput and back to time. The new "time" entry holds a new collection. If something else writes 20 into position 0 of that collection, the present handler does not run, because it belongs to the entry that was dropped, and the display has no reason from this class to move off 15. With the new lines the same write raises both value properties.

The third point is what value a returning entry gets. New entries are seeded from LifeTime or ThroughPut, which fall back on a remembered value while the entry is absent. DeleteLifetime itself remembers nothing, so the memory is probably only as fresh as the last time someone read the property. If "time" moved from 15 to 20 without a read in between, dropping it and bringing it back yields 15. Taking the value at the moment of removal gives 20 without depending on a view being attached.

I considered simply adding an extra branch for the empty case. It would fix the first fault, but the method already takes a name, a value and a mode number, and the three branches repeat the same presence checks with the names swapped. In the combined mode the passed name is not even used. Describing a mode as two yes or no answers, whether it has time and whether it has throughput, removes the branches altogether: add what is wanted and missing, then drop what is present and unwanted. The empty list stops being special.

I keep additions ahead of removals. The single modes work in that order today, and it means a switch from time to throughput passes through both entries instead of through an empty list. Anything observing the lifetimes collection sees the same sequence as before for those switches. The units stay "years" and "kWh", and a false value is still ignored, so the radio button being switched off does nothing.

Remembering on removal needs care with one case. An entry whose values have all been cleared has no position 0, and the present DeleteLifetime copes with that because it never looks at the values. If the new version indexed blindly, a mode switch that succeeds today would throw. So it checks for any value first and otherwise hands back the previously remembered one. It still removes only the first entry with the name, as now; duplicates are a separate question that I do not want to settle here.

For the subscription I move the handler body into one small method that both the constructor and AddLifetime use, so the two paths cannot drift apart. In AddLifetime the handler goes on after the initial value is in the collection, so seeding the entry does not itself count as a change. The constructor still covers every optimization variable, not just the first, since that is what it does today.

A dropped entry keeps its handler. Detaching it would mean holding on to the delegate for each entry, and the gain is slight: the entry is out of the list, and if somebody did still change its collection, the only effect would be that bindings read the two properties again. I note that in the comment so it does not look like an oversight.

The switch should also say what it did. The present method ends with UpdateLifetimeCurve and raises nothing for the three mode properties itself. Since one switch can change two of them, I raise all three at the end, along with LifeTime and ThroughPut, whose source may have moved between a live entry and the remembered value. Because a false value is ignored, a bound control that answers a notification by writing false back cannot start another switch.

Outside this class little should be noticeable. The component creation view model constructs this one from a storage and a read-only flag, and that signature stays put. LifeTimeModelChange, AddLifetime and DeleteLifetime carry no access modifier, so they are private and free to change shape. The property names bound by views are unchanged. What callers do see is the complete combined mode, the additional notifications and the fresher restored values.

Tests should pin the table of starting lists against chosen modes: empty, time only, throughput only and both, each followed by each mode, with the resulting names checked. The empty list with the combined mode is the case that fails today. Beyond that, one test should change an entry from 15 to 20 without reading LifeTime, switch away and back, and expect 20; another should write to a re-added entry and expect notifications for both value properties; and one should switch away from an entry with cleared values and expect no exception.

@@ -41,13 +41,9 @@
             KineticEnergyModel = s.Model as BelviNia.Model.Components.Storage.KineticEnergyModel;
             CalculateCapacityCommand = new RelayCommand(CalculateCapacityParameters, "Calculate capacity");
             CalculateThroughputCommand = new RelayCommand(CalculateThroughput, "Calculate throughput");
-            // Hooks only the lifetime value collections present at construction; entries added
-            // later by AddLifetime get no handler from here.
-            s.OptimizationVariables.ForEach(ov => ov.Lifetimes.ForEach(lt => lt.Value.CollectionChanged += (n, a) =>
-            {
-                RaisePropertyChanged("ThroughPut");
-                RaisePropertyChanged("LifeTime");
-            }));
+            // Follows the lifetime entries present at construction; AddLifetime does the same for
+            // the ones it creates later.
+            s.OptimizationVariables.ForEach(ov => ov.Lifetimes.ForEach(lt => FollowLifetime(lt)));
         }
 
         public BelviNia.Model.Components.Storage.KineticEnergyModel KineticEnergyModel
@@ -232,59 +228,84 @@
         }
 
         /// <summary>
-        /// Removes only the first entry with that name, and does nothing when there is none.
-        /// </summary>
-        void DeleteLifetime(string s)
-        {
-            if (Storage.OptimizationVariables[0].Lifetimes.Any(x => x.Name == s))
-                Storage.OptimizationVariables[0].Lifetimes.Remove(Storage.OptimizationVariables[0].Lifetimes.First(x => x.Name == s));
+        /// Returns the first entry with that name, or null when there is none.
+        /// </summary>
+        Lifetime FindLifetime(string name)
+        {
+            return Storage.OptimizationVariables[0].Lifetimes.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Every change to the entry's values notifies both value properties. An entry that is
+        /// dropped later keeps its handler, which can then only cause a harmless reread.
+        /// </summary>
+        void FollowLifetime(Lifetime lifetime)
+        {
+            lifetime.Value.CollectionChanged += (n, a) =>
+            {
+                RaisePropertyChanged("ThroughPut");
+                RaisePropertyChanged("LifeTime");
+            };
+        }
+
+        /// <summary>
+        /// Removes only the first entry with that name and returns the value to remember for it:
+        /// its first value, or the previous one when there is no entry or the entry is empty.
+        /// </summary>
+        decimal DeleteLifetime(string name, decimal previous)
+        {
+            var lifetime = FindLifetime(name);
+            if (lifetime == null)
+                return previous;
+
+            Storage.OptimizationVariables[0].Lifetimes.Remove(lifetime);
+            return lifetime.Value.Any() ? lifetime.Value[0] : previous;
         }
 
         void AddLifetime(string name, string unit, decimal value)
         {
-            Storage.OptimizationVariables[0].Lifetimes.Add(new Lifetime()
+            var lifetime = new Lifetime()
             {
                 Name = name,
                 Units = unit,
                 Value = new BelviNia.Model.Variable<decimal> { value }
-            });
-        }
-
-        /// <summary>
-        /// A false value is ignored, so only the option being switched on acts. Mode 0 keeps "time"
-        /// and drops "throughput", and mode 1 does the reverse; new entries are seeded from the
-        /// cached LifeTime or ThroughPut. Mode 2 adds whichever entry is missing, but when neither
-        /// exists it adds only "time".
-        /// </summary>
-        void LifeTimeModelChange(string s, bool value, int model)
-        {
-            if (value)
-            {
-                if (model == 0)
-                {
-                    if (!Storage.OptimizationVariables[0].Lifetimes.Any(x => x.Name == s))
-                        AddLifetime(s, "years", LifeTime);
-
-                    if (Storage.OptimizationVariables[0].Lifetimes.Any(x => x.Name == "throughput"))
-                        DeleteLifetime("throughput");
-                }
-                else if (model == 1)
-                {
-                    if (!Storage.OptimizationVariables[0].Lifetimes.Any(x => x.Name == s))
-                        AddLifetime(s, "kWh", ThroughPut);
-
-                    if (Storage.OptimizationVariables[0].Lifetimes.Any(x => x.Name == "time"))
-                        DeleteLifetime("time");
-                }
-                else if (!(Storage.OptimizationVariables[0].Lifetimes.Any(x => x.Name == "time") && Storage.OptimizationVariables[0].Lifetimes.Any(x => x.Name == "throughput")))
-                {
-                    if (Storage.OptimizationVariables[0].Lifetimes.Any(x => x.Name == "time"))
-                        AddLifetime("throughput", "kWh", ThroughPut);
-                    else
-                        AddLifetime("time", "years", LifeTime);
-                }
-                UpdateLifetimeCurve();
-            }
+            };
+            FollowLifetime(lifetime);
+            Storage.OptimizationVariables[0].Lifetimes.Add(lifetime);
+        }
+
+        /// <summary>
+        /// A false value is ignored, so only the option being switched on acts. Afterwards the
+        /// "time" and "throughput" entries exist exactly as requested, whichever were there before.
+        /// New entries are seeded from the cached LifeTime or ThroughPut, and a dropped entry
+        /// leaves its value in that cache.
+        /// </summary>
+        void LifeTimeModelChange(bool value, bool useTime, bool useThroughput)
+        {
+            if (!value)
+                return;
+
+            // Missing entries go in before unwanted ones come out, so a switch between the single
+            // modes never passes through an empty list.
+            if (useTime && FindLifetime("time") == null)
+                AddLifetime("time", "years", LifeTime);
+            if (useThroughput && FindLifetime("throughput") == null)
+                AddLifetime("throughput", "kWh", ThroughPut);
+
+            if (!useTime)
+                _timePrevious = DeleteLifetime("time", _timePrevious);
+            if (!useThroughput)
+                _throughputPrevious = DeleteLifetime("throughput", _throughputPrevious);
+
+            UpdateLifetimeCurve();
+
+            // One switch can change several modes at once, and each value may now come from an
+            // entry instead of the cache or the other way round.
+            RaisePropertyChanged("LifetimeModelTime");
+            RaisePropertyChanged("LifetimeModelThroughput");
+            RaisePropertyChanged("LifetimeModelTimeAndThroughput");
+            RaisePropertyChanged("LifeTime");
+            RaisePropertyChanged("ThroughPut");
         }
 
         /// <summary>
@@ -301,7 +322,7 @@
             }
             set
             {
-                LifeTimeModelChange("time", value, 0);
+                LifeTimeModelChange(value, true, false);
             }
         }
 
@@ -315,7 +336,7 @@
             }
             set
             {
-                LifeTimeModelChange("throughput", value, 1);
+                LifeTimeModelChange(value, false, true);
             }
         }
 
@@ -330,7 +351,7 @@
 
             set
             {
-                LifeTimeModelChange("throughput", value, 2);
+                LifeTimeModelChange(value, true, true);
             }
         }
 
